The RestartNMEAService deploy step takes its optional NMEAServiceIP and its RestarterListenerPort too literally. An NMEAServiceIP that is empty or only spaces counts as a given address, and spaces around a real address are passed on with it. Port numbers such as 0, -1 or 70000 go out with the restart command although no listener can use them. A blank address should behave as if it were absent, and surrounding spaces should not matter. An unusable port should fail the step before anything is sent, with a message giving the parameter, the allowed range and the value received.

The step reads its settings as text and hands them to the restarter client almost untouched. Two of them need interpreting first: RestarterListenerPort, which has to become a number, and NMEAServiceIP, which is optional and decides which client constructor is used. Both interpretations are a little too thin today, and both matter because a restart request built from bad settings is unlikely to restart anything.

The address is the clearer fault. The value from GetValue is kept as it is, and the only test applied to it is strNMEAServiceIP != null. That test answers whether the parameter exists, not whether it holds anything. For an optional setting, leaving the value empty is a natural way to say "not used", yet an empty string passes the test and selects the constructor that takes an address.

Take NMEAServiceIP set to three spaces. Under the present lines the value is not null, so the step calls new RestarterClient(120000, "   "). Under the new lines the value becomes null as it is read, the same condition is false, and the step takes the path meant for no address. A value of " 10.0.0.5 " reaches the client with both spaces today; afterwards the client gets "10.0.0.5".

The port has a different gap. Int32.Parse rejects text that is not a number and numbers that do not fit in an Int32, and the comment above it speaks of an out-of-range port being reported. But the range enforced is that of the integer type, not that of ports. The text "70000" parses happily to 70000, "-1" parses to -1 and "0" to 0, and each becomes iRestarterListenerPort. Whether such a number is caught later depends on the client, which probably complains in its own words, if at all in a way that points back to the parameter.

With the new lines "70000" is refused with the message "RestarterListenerPort must be a whole number from 1 to 65535 but is '70000'". That tells whoever maintains the deploy package what to correct. A value like "8080" is still turned into 8080 and used exactly as before.

I put the port check in a small private helper, ParseListenerPort, and call it from the spot where Int32.Parse stands now. It matters that the call stays inside the try. The existing comment says a bad port is reported as a DeployOperationException, the same as a failed send, and a refusal thrown from the same place keeps following that route. Checking before the try would let a bare ArgumentException escape from Execute, which callers probably do not expect.

Inside the helper I prefer Int32.TryParse to keeping Int32.Parse and adding a range test after it. With Parse, text such as "abc" would still produce the framework's general format message, which names neither the parameter nor the value, while "70000" would get the helpful one. TryParse lets all three kinds of bad value, non-numeric, too large for an Int32 and outside the port range, share one message. The wording for non-numeric text therefore changes, which is intended.

TryParse without further arguments uses the same number style and the same current culture as Parse, so nothing that is accepted as a usable port today becomes unacceptable because of the switch. In particular " 8080 " with spaces parses today and continues to. That is also a good argument for trimming the address: it is awkward that one parameter of the step tolerates stray spaces and the other does not.

For the lower bound I choose 1 rather than 0. Port 0 is a legal argument when binding a socket, where it asks the system to pick a port, but it makes no sense as the port of a listener to connect to. The upper bound is 65535, the largest value a port number can hold. Both limits become named constants, so the condition and the message cannot drift apart.

For the address I considered changing only the condition, for example to string.IsNullOrEmpty. That would cover the empty string but not the one made of spaces, and it would leave the surrounding spaces on a real address. Normalizing the value once, where it is read, means the variable has only two possible meanings from then on: null for not given, or trimmed text. The existing null test before the client is created is then correct as it stands, and only its comment has to explain why.

I also thought about validating the address with IPAddress.TryParse, since the parameter name suggests an IP. I leave that out. The constructor takes a string, and I cannot be sure from these lines that it refuses a host name. If some package passes one and it works, a strict check would break it, and the problem at hand is blank values and stray spaces, not the form of the address.

SysMonitorServerName stays untouched for a similar reason. It is already listed as required in the ValidateParameterNotMissing call, and whether that call refuses a blank value still has to be checked in the base class. A blank server name might even have a meaning to the client, so deciding about it here would be guesswork. The comment beside that call does need adjusting, though, because it says that only a null from GetValue leads to the client without an address.

The remaining edge cases are small. A missing NMEAServiceIP still gives null, because the helper returns null for null before it trims anything. An empty port text fails TryParse and is reported with an empty pair of quotes, which is readable enough. The boundary values 1 and 65535 are accepted, and 65536 is the first one refused at the top. Nothing in the restart command itself changes, and the timeout of 120000 is the same with an address as now.

A test should pin down the port first: "1", "65535" and " 8080 " accepted, and "0", "-1", "65536" and "abc" each ending in a DeployOperationException whose message contains the parameter name and the value, with no command sent. For the address it should show that a missing value, an empty one and one of only spaces all lead to the client without an address, and that " 10.0.0.5 " arrives trimmed. Since Execute creates its client directly, observing the address probably takes a local listener or reflection on the private helpers, which are static and depend on nothing but their argument.

@@ -1,9 +1,10 @@
 /*
  * Restarts the NMEA service through a remote restarter listener as a deploy step whose completion
  * is reported later, not when Execute returns. Install subscribes the operation to the "Started"
- * event of the NMEA service application singleton. Execute parses the listener port, builds a
- * restart command for the fixed service name and sends it to the SysMonitor server, wrapping any
- * failure in a DeployOperationException. Because FinishedWhenExecuted is false, the step stays
+ * event of the NMEA service application singleton. Execute checks that the listener port is a
+ * usable port number, treats a blank NMEAServiceIP as not given, builds a restart command for the
+ * fixed service name and sends it to the SysMonitor server, wrapping any failure, a refused port
+ * included, in a DeployOperationException. Because FinishedWhenExecuted is false, the step stays
  * open until OnEvent receives a "Started" notification and calls SendDeployOperationFinished with
  * this operation's Name.
  */
@@ -29,6 +30,17 @@
     {
         private Logger m_nlog = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Lowest port a restarter listener can be reached on. Port 0 only has a meaning when
+        /// binding a socket, not when connecting to one.
+        /// </summary>
+        private const int MIN_LISTENER_PORT = 1;
+
+        /// <summary>
+        /// Highest value a port number can hold.
+        /// </summary>
+        private const int MAX_LISTENER_PORT = 65535;
+
         #region DeployOperation Members
 
         public override string Name
@@ -40,8 +52,9 @@
         {
             m_nlog.Info("Execute RestartNMEAService");
 
-            // Only these two parameters are required. NMEAServiceIP is optional, and a null value
-            // from GetValue selects the client constructor that takes no address below.
+            // Only these two parameters are required. NMEAServiceIP is optional. When it is
+            // missing, empty or only white space, the client constructor that takes no address
+            // is selected below.
             ValidateParameterNotMissing(lstParameters, new string[] { "SysMonitorServerName", "RestarterListenerPort"});
 
             string strDeployPackageID = GetValue(lstParameters, "DeployPackageID");
@@ -50,20 +63,23 @@
             string strSysMonitorServerName = GetValue(lstParameters, "SysMonitorServerName");
             string strRestarterListenerPort = GetValue(lstParameters, "RestarterListenerPort");
             string strServicename = "Privitix NMEA Service";
-            string strNMEAServiceIP = GetValue(lstParameters, "NMEAServiceIP");
+            // From here on the value is either null (not given) or a trimmed, non-empty address.
+            string strNMEAServiceIP = NormalizeServiceIP(GetValue(lstParameters, "NMEAServiceIP"));
 
             try
             {
-                // Parsing happens inside the try, so a non-numeric or out-of-range port is
-                // reported as a DeployOperationException, the same as a failed send.
-                int iRestarterListenerPort = Int32.Parse(strRestarterListenerPort);
+                // The port is checked inside the try, so a non-numeric port or one outside
+                // MIN_LISTENER_PORT to MAX_LISTENER_PORT is reported as a
+                // DeployOperationException, the same as a failed send. No command is sent then.
+                int iRestarterListenerPort = ParseListenerPort(strRestarterListenerPort);
 
                 RestarterCommand localRestarterCommand = new RestarterCommand(RestarterAction.Restart,
                                  RestarterTarget.Service, strServicename, null);
 
                 RestarterClient restarterClient = null;
-                // Both branches pass the same 120000 value. Only whether NMEAServiceIP is present
-                // decides if an address is given to the client.
+                // Both branches pass the same 120000 value. Only whether NMEAServiceIP holds an
+                // address decides if one is given to the client. A blank value has already been
+                // turned into null, so the null check covers it.
                 if (strNMEAServiceIP != null)
                 {
                     restarterClient = new RestarterClient(120000, strNMEAServiceIP);
@@ -120,6 +136,56 @@
         #endregion
 
 
+        #region Parameter Values
+
+        /// <summary>
+        /// Converts the RestarterListenerPort parameter to a port number that a listener can be
+        /// reached on.
+        /// </summary>
+        /// <param name="strPort">The parameter value as given in the deploy package.</param>
+        /// <returns>A port from MIN_LISTENER_PORT to MAX_LISTENER_PORT.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not a whole number or lies outside the port range.
+        /// </exception>
+        private static int ParseListenerPort(string strPort)
+        {
+            int iPort;
+
+            // TryParse also returns false for numbers too large for an Int32, so every unusable
+            // value ends in the same message, which names the parameter and the value.
+            bool bIsNumber = Int32.TryParse(strPort, out iPort);
+
+            if (!bIsNumber || iPort < MIN_LISTENER_PORT || iPort > MAX_LISTENER_PORT)
+            {
+                throw new ArgumentException(string.Format(
+                    "RestarterListenerPort must be a whole number from {0} to {1} but is '{2}'",
+                    MIN_LISTENER_PORT, MAX_LISTENER_PORT, strPort));
+            }
+
+            return iPort;
+        }
+
+        /// <summary>
+        /// Removes white space around the optional NMEAServiceIP parameter and turns a blank
+        /// value into null, so that a blank value means the same as a missing parameter.
+        /// </summary>
+        /// <param name="strServiceIP">The parameter value, or null when it is missing.</param>
+        /// <returns>The trimmed address, or null when no address is given.</returns>
+        private static string NormalizeServiceIP(string strServiceIP)
+        {
+            if (strServiceIP == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = strServiceIP.Trim();
+
+            return strTrimmed.Length == 0 ? null : strTrimmed;
+        }
+
+        #endregion
+
+
         #region ISubscriber Members
 
         public int ID
